The editor shelf's contents are defined in three places that must be kept in step by hand. The list of shelf prefab names is one. The dog's smaller shelf count is tied to position 2 of that list. The preload list is typed out separately to leave the dog out. If the list is reordered, the wrong item gets two on the shelf. A new item is silently not preloaded. A misspelt, repeated or non-item name is only noticed when the shelf is used. Shelf counts and preloading should follow the items themselves, and a bad shelf list should fail clearly when prefabs are registered.

The shelf in the editable level is built from `shelfPrefabs`, a static array of four prefab names. The loop in `World` gives each name a `TBShelfItemConfig`. The count it sets is `i == 2 ? 2 : 4`, so whatever sits third in the array gets two copies on the shelf and everything else gets four. A separate line then hands `TBPreloadObjects` a literal array of three names. The comment above that line explains that the dog is left out because its Start moves the body out of the root the preloader destroys.

Both special cases therefore describe the dog without naming it. The count rule names a position and the preload rule names the other three items. Today they happen to agree with `shelfPrefabs`, but only because the dog is third and nothing else has been added.

Two edits that look harmless would go wrong. First, suppose the array is reordered to put "ItemDog" first, giving "ItemDog", "ItemBlock", "ItemWall", "ItemTrigger". The dog then gets four copies and "ItemWall" gets two. Second, suppose an item that is registered as a prefab is appended. It appears on the shelf but is never preloaded, because the preload array is a separate literal. Neither mistake produces an error. The shelf just behaves differently.

The names themselves are not checked either. The shelf entry stores only a string in `prefabName`. Only `WorldPrefabs` knows which of its registered prefabs are shelf items. The others, "tmpShelfItem" and "DestroyParticle", are helpers, not things to place. A typo such as "ItemWal" builds a perfectly valid-looking config. So does a repeated "ItemBlock", or a helper name like "tmpShelfItem". The failure comes much later, wherever the shelf finally asks for that prefab by name, and far from the cause.

I want the shelf rules to be stated about items, not positions. A second static array, `livingPrefabs`, holds "ItemDog" and carries the reason in a comment. Living items get the smaller shelf count and are never preloaded. A small `IsLiving` helper answers whether a name is in it. The shelf loop then uses `IsLiving(shelfPrefabs[i]) ? 2 : 4`. A `PreloadPrefabs` helper derives the preload list from `shelfPrefabs` in order, skipping living names. With today's array this gives "ItemBlock", "ItemWall", "ItemTrigger", the same three names in the same order as the literal it replaces. The counts also stay 4, 4, 2, 4 and `IconIndexX` is still the index. So both levels build exactly as they do now.

For checking names, the file needs to know which registrations are items. I considered calling back into `Host` to ask whether a prefab exists. I don't know that it offers such a lookup, and it would accept the helper prefabs too, which should not be on the shelf.

I also considered wrapping `Host.RegisterPrefab` in a helper that takes the builder. That would force me to name the builder's delegate type, and I'd be guessing what `Host` declares.

The least intrusive way is to wrap only the name. `ItemPrefab(name)` adds the name to a `HashSet<string>` of item prefabs and returns it. The four item registrations then read `Host.RegisterPrefab(ItemPrefab("ItemBlock"), () => ...)`. The lambdas are untouched, so they convert to whatever `Host` expects exactly as before. The two helper registrations are deliberately left unrecorded.

The check itself, `CheckShelf`, runs at the end of `WorldPrefabs`, after every registration. It walks `shelfPrefabs` with its index and throws `System.InvalidOperationException` in three cases. One is a null or empty name. Another is a name that is not a recorded item prefab. The third is a name already seen earlier in the array.

Each message carries the index and the name, so the broken entry is obvious. For example, "ItemWal" at index 1 gives "Shelf item 1 (ItemWal) is not a registered item prefab." I use the `System.` prefix rather than a `using System;`. UnityEngine declares names such as `Object` and `Random`, which would then become ambiguous wherever the file used them. The only new import is `System.Collections.Generic`, for `HashSet` and `List`, and it clashes with nothing here.

Running the check at registration rather than inside `World(true)` matters. `Levels.Register` calls `WorldPrefabs()` once at start-up, while the Editor level is built later through its registered builder. A bad shelf list now fails at start-up, even in a run that only ever drives. It no longer waits until someone opens the editor, and it never leaves a half-built level behind an exception thrown mid-construction. For a valid list, nothing is thrown and the only effect of registration is the set being filled.

There are a few edge cases. If `WorldPrefabs` runs twice, recording into a set keeps a name from being counted twice, and `CheckShelf` builds its seen-set fresh on every call. So a second registration does not trip the duplicate rule; only a repeat within `shelfPrefabs` does.

An empty `shelfPrefabs` passes the check. The loop in `World` then makes no configs and the preload list is empty. That is an odd shelf, but it is not an invalid one, so I leave it alone.

A name in `livingPrefabs` that is not on the shelf is harmless: it simply never matches. I don't turn that into an error, since an item could be living without being shelved.

The dog's builder still has to be registered for saved levels and anything else that asks for "ItemDog" by name. That is why registration stays as it is. I'm not driving it from the shelf list, which would unregister a prefab merely because it left the shelf.

The preload comment in `World` currently says "Not the dog". It becomes a pointer to the living items, since the reason now lives with `livingPrefabs`. The dog prefab's own comment still holds and stays.

A test should pin down the unchanged outcome: with today's arrays, the editor shelf has amounts 4, 4, 2, 4 and the preload list is "ItemBlock", "ItemWall", "ItemTrigger". It should pin the reordering case, checking that moving "ItemDog" first still gives it two copies and keeps it out of the preload list. Finally, it should pin the three rejections: an unknown name, a helper name such as "tmpShelfItem", and a repeated name each make `WorldPrefabs` throw with the entry's index in the message.

@@ -1,10 +1,16 @@
 // The Drive (editable false) and Editor (true) levels' world: both cars, the cameras, ground and edges, clouds, the
 // editor, the GUI camera with its buttons, shelf, trash can and bomb; and the prefabs they load.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
 {
 	static readonly string[] shelfPrefabs = { "ItemBlock", "ItemWall", "ItemDog", "ItemTrigger" };
+	// Living shelf items: the shelf holds 2 of them instead of 4, and they are never preloaded (a dog's Start moves
+	// its body out of the root that the preloader destroys).
+	static readonly string[] livingPrefabs = { "ItemDog" };
+	// The item prefabs WorldPrefabs registers: the only names the shelf may hand out.
+	static readonly HashSet<string> itemPrefabs = new HashSet<string>();
 	static ParticleSystem destroyParticle;
 
 	// A body standing on its foot: a box collider and a mesh of the given size.
@@ -27,12 +33,46 @@
 		return go;
 	}
 
+	// Records an item prefab's name as it is registered, so the shelf can be checked against it.
+	static string ItemPrefab(string name)
+	{
+		itemPrefabs.Add(name);
+		return name;
+	}
+
+	static bool IsLiving(string name)
+	{
+		return System.Array.IndexOf(livingPrefabs, name) >= 0;
+	}
+
+	// The shelf's items to preload, in shelf order: all but the living ones.
+	static string[] PreloadPrefabs()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in shelfPrefabs) if (!IsLiving(name)) names.Add(name);
+		return names.ToArray();
+	}
+
+	// Every shelf entry must name a distinct item prefab registered by WorldPrefabs: a typo, a repeat or a helper
+	// prefab fails here, at registration, and not when the shelf hands the item out.
+	static void CheckShelf()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < shelfPrefabs.Length; i++)
+		{
+			string name = shelfPrefabs[i];
+			if (string.IsNullOrEmpty(name)) throw new System.InvalidOperationException("Shelf item " + i + " has no prefab name.");
+			if (!itemPrefabs.Contains(name)) throw new System.InvalidOperationException("Shelf item " + i + " (" + name + ") is not a registered item prefab.");
+			if (!seen.Add(name)) throw new System.InvalidOperationException("Shelf item " + i + " (" + name + ") is on the shelf twice.");
+		}
+	}
+
 	static void WorldPrefabs()
 	{
-		Host.RegisterPrefab("ItemBlock", () => Item("ItemBlock", null, Vector3.zero, new Vector3(3, 3, 3), 3));
-		Host.RegisterPrefab("ItemWall", () => Item("ItemWall", null, Vector3.zero, new Vector3(6, 3, 1), 6));
+		Host.RegisterPrefab(ItemPrefab("ItemBlock"), () => Item("ItemBlock", null, Vector3.zero, new Vector3(3, 3, 3), 3));
+		Host.RegisterPrefab(ItemPrefab("ItemWall"), () => Item("ItemWall", null, Vector3.zero, new Vector3(6, 3, 1), 6));
 		// A living dog: TBDog's agent root with its body (a TBDog can be deactivated before its Start, as the shelf does).
-		Host.RegisterPrefab("ItemDog", () =>
+		Host.RegisterPrefab(ItemPrefab("ItemDog"), () =>
 		{
 			GameObject dog = Scene.Obj("ItemDog");
 			dog.tag = "Dog";
@@ -47,7 +87,7 @@
 			return dog;
 		});
 		// A pad with a trigger zone on it that plays its clips while the car is inside.
-		Host.RegisterPrefab("ItemTrigger", () =>
+		Host.RegisterPrefab(ItemPrefab("ItemTrigger"), () =>
 		{
 			GameObject pad = Item("ItemTrigger", null, Vector3.zero, new Vector3(4, 0.5f, 4), 5);
 			GameObject zone = Zone("Zone", pad.transform, 0, 0, new Vector3(4, 3, 4));
@@ -67,6 +107,7 @@
 			return go;
 		});
 		destroyParticle = Host.RegisterPrefab("DestroyParticle", () => Scene.Obj("DestroyParticle")).AddComponent<ParticleSystem>();
+		CheckShelf();
 	}
 
 	static GameObject Car(string name)
@@ -228,11 +269,11 @@
 				TBShelfItemConfig c = setup.itemConfigs[i] = shelf.AddComponent<TBShelfItemConfig>();
 				c.prefabName = new[] { shelfPrefabs[i] };
 				c.customScaleArray = new float[0];
-				c.amountInShelf = i == 2 ? 2 : 4;
+				c.amountInShelf = IsLiving(shelfPrefabs[i]) ? 2 : 4;
 				c.IconIndexX = i;
 			}
-			// Not the dog: its Start moves the body out of the root that the preloader destroys.
-			Scene.Obj("Preload").AddComponent<TBPreloadObjects>().PreloadThese = new[] { "ItemBlock", "ItemWall", "ItemTrigger" };
+			// Every shelf item but the living ones (see livingPrefabs).
+			Scene.Obj("Preload").AddComponent<TBPreloadObjects>().PreloadThese = PreloadPrefabs();
 		}
 
 		GameObject ed = Scene.Obj("Editor");
